The five data columns of the Vertical table are spelled out separately in the INSERT text, the UPDATE text, the parameter declarations and the CREATE TABLE columns. Nothing but a comment keeps those four in step, so a column added or retyped in one and forgotten in another only shows up when a statement runs. Please have the names, types and trailing flags of these columns stated once, with all four following from that. The SQL texts, the parameters, their order and the table definition must come out exactly as they do today.

Four parts of TblVertical describe the same five columns independently. AddToDB names AlignmentID, Name, CumulativeDist, Length and Note twice over, once as columns and once as parameters. UpdateToDB names each of them again as an assignment pair. OnSetupParameters repeats the names with an at sign and attaches a type, and GetCreateTable repeats them with the same types. The comment above GetCreateTable admits the weakness, since it says the columns must stay in step with OnSetupParameters and the SQL texts.

Nothing enforces that. If someone adds a column to GetCreateTable and to the UPDATE text but forgets OnSetupParameters, the class still compiles, and the mismatch appears only when the update runs. If someone forgets the INSERT text instead, the new column is simply never written for new rows, which is harder to notice. The true that follows Length and Note has the same problem, because it is stated once for the parameters and once for the table.

The facts these places share are small: a name, an item type and that trailing flag. So I put them in a private nested class, ColumnDef, and list the five columns in one static array, DataColumns, in the order used now. The key stays out of the list because it really is treated differently: the insert omits it, the update uses it only in the WHERE clause, and the table declares it through AddPrimaryKey.

For the SQL texts I need the same list in three shapes: bare names, names with an at sign, and assignment pairs. One helper, JoinColumns, takes a format and joins the results with a comma and a space. With "{0}" it gives "AlignmentID, Name, CumulativeDist, Length, Note"; with "@{0}" it gives "@AlignmentID, @Name, @CumulativeDist, @Length, @Note". The insert puts these inside its two pairs of brackets, after "INSERT INTO Vertical", because KEYNAME is "Vertical". That is the present text, character for character.

The update works the same way. Today it reads "UPDATE Vertical SET AlignmentID = @AlignmentID, Name = @Name" and so on up to "Note = @Note WHERE VerticalID = @VerticalID". With "{0} = @{0}" the helper produces exactly those five pairs in that order, and the WHERE clause stays a literal after them. No comma is left over after the last pair, because string.Join puts separators only between elements. I keep the literal WHERE since the key is the only row selector and deserves to be easy to read in place.

I considered plain string constants for the column names. They would catch a misspelling, but every place would still have to list all five, so a forgotten column would slip through just as before. I also considered moving this into BaseTables so that other tables could share it, but that reaches into code every table probably depends on, and this class can be put right by itself first. A private type keeps the option open without committing anyone to it.

The flag needs some care. Today Length and Note pass true as a last argument to SetParameters and AddItem, while the other three columns call the shorter form with no flag at all. Passing false for those three is probably equivalent, but I would have to check how the shorter form behaves to be sure. Two branches per loop avoid the question: a flagged column makes the long call, any other makes the short one. So "@Length" is still declared as Double with true, and "@CumulativeDist" is still declared as Double with nothing after it.

I call the member Flagged and not something more specific. The flag probably says that the column may be empty, yet nothing in these lines spells that out, and a confident wrong name would be worse than a neutral one. The comment on ColumnDef says where the value goes, which is what a person adding a column needs to know.

Order matters in two ways. The parameters are declared with @VerticalID first for an update and the data columns after it, and I keep that line ahead of the loop. In GetCreateTable the primary key comes first, then the five columns, then the constraint on AlignmentID, and the loop sits exactly where the five AddItem calls sit now. If a provider binds parameters by position, this sequence is what it relies on, so the array order must be treated as meaningful.

I do not try to drive the values from the list as well. Filling the parameters in OnSetupDatas, and probably reading the columns back, works on typed properties, and folding that in would mean delegates for each column in exchange for a few plain lines. A new column therefore still needs its property and its value handling, but its name, type and flag have one home. The header comment has to say this, because its present account of how the texts and parameters relate would otherwise be out of date.

Callers see no difference. DbVertical calls the instance AddToDB and UpdateToDB, and DBConnection registers GetCreateTable as a delegate taking the database type; none of these signatures change. The SQL is now composed on each call, which costs a few short string operations beside a database round trip. I prefer that to static fields holding the finished texts, because those would depend on being initialised after DataColumns.

A test should pin the outputs and not the list. The useful checks are that the insert and update commands carry exactly the texts they carry today, that an insert declares five parameters and an update six with @VerticalID first, and that GetCreateTable returns the same string as before for each database type. A round trip that inserts a row, changes Note, updates it and reads it back would then confirm that the declared parameters still match the ones that get filled.

@@ -2,10 +2,10 @@
  * Holds one row of the Vertical table and carries it to and from the database through BaseTables.
  * Static helpers build a throwaway TblVertical so the base works on this table's name and key
  * column, then insert, read by key, search, count, list keys or delete by key or by condition; the
- * instance methods forward to them, or to the base, with this row. The INSERT and UPDATE texts
- * share the parameters that OnSetupParameters declares and OnSetupDatas fills, with @VerticalID
- * added for an update. GetCreateTable declares the same columns and ties AlignmentID to the
- * Alignment table.
+ * instance methods forward to them, or to the base, with this row. DataColumns lists every column
+ * but the key; the INSERT and UPDATE texts, the parameters OnSetupParameters declares and the
+ * columns of GetCreateTable all come from it. OnSetupDatas fills the parameters, with @VerticalID
+ * added for an update, and GetCreateTable also ties AlignmentID to the Alignment table.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -24,6 +24,53 @@
         /// </summary>
         public const string KEYNAME = "Vertical";
 
+        #region Columns
+
+        /// <summary>
+        /// One column other than the key. Flagged is the trailing true that SqlTool.SetParameters
+        /// and SqlCreate.AddItem get for some columns.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public readonly string Name;
+            public readonly SqlTool.DBItemType ItemType;
+            public readonly bool Flagged;
+
+            public ColumnDef(string name, SqlTool.DBItemType itemType, bool flagged)
+            {
+                Name = name;
+                ItemType = itemType;
+                Flagged = flagged;
+            }
+        }
+
+        /// <summary>
+        /// Every column but VerticalID, in the order used by the SQL texts, the parameters and the
+        /// table definition.
+        /// </summary>
+        private static readonly ColumnDef[] DataColumns =
+        {
+            new ColumnDef("AlignmentID", SqlTool.DBItemType.Int, false),
+            new ColumnDef("Name", SqlTool.DBItemType.String, false),
+            new ColumnDef("CumulativeDist", SqlTool.DBItemType.Double, false),
+            new ColumnDef("Length", SqlTool.DBItemType.Double, true),
+            new ColumnDef("Note", SqlTool.DBItemType.String, true)
+        };
+
+        /// <summary>
+        /// Puts each data column name into format and joins the results with commas.
+        /// </summary>
+        private static string JoinColumns(string format)
+        {
+            var parts = new string[DataColumns.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = string.Format(format, DataColumns[i].Name);
+            }
+            return string.Join(", ", parts);
+        }
+        #endregion
+
         #region Fields
 
         private int _VerticalID;//主キー
@@ -101,8 +148,8 @@
         public static bool AddToDB(DBConnection dbConnection, List<TblVertical> list)
         {
             var table = new TblVertical();
-            // VerticalID is left out of the columns so each row gets its key from the database.
-            var sql = "INSERT INTO Vertical (AlignmentID, Name, CumulativeDist, Length, Note) VALUES (@AlignmentID, @Name, @CumulativeDist, @Length, @Note)";
+            // DataColumns leaves VerticalID out, so each row gets its key from the database.
+            var sql = "INSERT INTO " + KEYNAME + " (" + JoinColumns("{0}") + ") VALUES (" + JoinColumns("@{0}") + ")";
             return table.AddToDB(dbConnection, list, sql);
         }
 
@@ -120,7 +167,7 @@
         {
             // @VerticalID in the WHERE clause is the only row selector, so the key must already
             // come from a read or an insert.
-            var sql = "UPDATE Vertical SET AlignmentID = @AlignmentID, Name = @Name, CumulativeDist = @CumulativeDist, Length = @Length, Note = @Note WHERE VerticalID = @VerticalID";
+            var sql = "UPDATE " + KEYNAME + " SET " + JoinColumns("{0} = @{0}") + " WHERE VerticalID = @VerticalID";
             return UpdateToDB(dbConnection, sql);
         }
 
@@ -197,14 +244,13 @@
 
         protected override void OnSetupParameters(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate)
         {
-            // @VerticalID is declared only for the UPDATE. The trailing true on Length and Note
-            // matches the flag on those columns in GetCreateTable.
+            // @VerticalID is declared only for the UPDATE, ahead of the data columns.
             if (isUpdate) SqlTool.SetParameters(dbConnection, ref sqlCommand, "@VerticalID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@AlignmentID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Name", SqlTool.DBItemType.String);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CumulativeDist", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Length", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Note", SqlTool.DBItemType.String, true);
+            foreach (var column in DataColumns)
+            {
+                if (column.Flagged) SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + column.Name, column.ItemType, true);
+                else SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + column.Name, column.ItemType);
+            }
         }
 
         protected override void OnSetupDatas<T>(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate, T input)
@@ -244,18 +290,17 @@
         #region For Sql Create
 
         /// <summary>
-        /// Returns the CREATE TABLE text; the columns must stay in step with OnSetupParameters and
-        /// the SQL texts above.
+        /// Returns the CREATE TABLE text: the key, then the columns of DataColumns.
         /// </summary>
         internal static string GetCreateTable(DBConnection.DataBaseType type)
         {
             var items = new List<SqlCreate>();
             SqlCreate.AddPrimaryKey(ref items, "VerticalID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "AlignmentID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "Name", SqlTool.DBItemType.String);
-            SqlCreate.AddItem(ref items, "CumulativeDist", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref items, "Length", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref items, "Note", SqlTool.DBItemType.String, true);
+            foreach (var column in DataColumns)
+            {
+                if (column.Flagged) SqlCreate.AddItem(ref items, column.Name, column.ItemType, true);
+                else SqlCreate.AddItem(ref items, column.Name, column.ItemType);
+            }
 
             // Ties AlignmentID to the Alignment table; only the table is named here, while
             // TblTransCoord also names the referenced column.
